Building the planar graph gets very slow on drawings with many crossings. Looking up a node for a point scans every existing node, pairing close nodes compares every node with every other, and finding nodes that lie on edges tests every node against every edge. The number of nodes can itself grow with the square of the number of segments, so a few hundred crossing lines become painful. Make these three steps look only at nodes that are actually nearby. The extracted polygons, their order and the tolerance rules must stay exactly as they are. The pairwise segment crossing test is out of scope.

The slow part is the proximity questions asked while the graph is built. GetOrCreateNode walks the whole nodes set for each point until something lies strictly within tolerance, and a genuinely new point always pays for the full walk. FindMergePairs runs a double loop over all nodes. CollectNodesOnEdges runs all nodes for each edge, and its own summary says the cost is edges times nodes.

That would be tolerable if nodes were few, but crossings become nodes as well. Take 100 segments that all cross each other at distinct points. There are 4950 pairs, so up to 4950 crossing nodes plus 200 endpoints, 5150 in all. Creating them one by one with a full scan costs about 13 million distance checks. Each segment then falls into about 100 pieces, so the on-edge pass sees some 10000 edges against 5150 nodes, over 50 million tests. Doubling the segments multiplies both figures by about sixteen.

The pairwise crossing test is only quadratic in segments, so it is not what dominates here. Speeding it up would also mean deciding which pairs Intersect can never accept, and I would have to check how it treats touching and nearly touching segments first. I leave it alone and deal with the node scans.

Two kinds of question are asked, and they want different structures. The first is which nodes are within tolerance of a point. A uniform grid answers that well: NodeGrid buckets nodes by cell and looks at the cell of the point and its eight neighbours. Because GetOrCreateNode never makes a node closer than tolerance to an existing one, a cell can hold only a handful of nodes, so a lookup has a roughly constant cost.

The cell is twice the radius wide, not equal to it. With a cell exactly as wide as the radius, two points just under one radius apart could, after rounding in the division, land two cells apart and be missed. At double width two close points differ by about half a cell at most, so rounding has room. The grid only proposes candidates; the callers keep their own squared comparisons, strict as before, so the tolerance rule itself does not move.

The second question is which nodes lie along an edge. The same grid is a poor fit, since a long edge with a small tolerance would cross an enormous number of tiny cells. NodeBoxSearch instead keeps the nodes sorted once by X and once by Y, finds by binary search the run that falls in the edge's padded bounding box on each axis, and scans the shorter run. Choosing the shorter one matters for orthogonal drawings: a vertical edge has a narrow X range, a horizontal one a narrow Y range, and sorting on a single axis would be useless for half of them.

The box is only a filter. DistanceTo, the strict interior test on ProjectParameter and the endpoint check still decide. A node that passes them projects inside the segment and is closer than tolerance, so it lies within tolerance of the box. I assume ProjectParameter measures along the segment, which the comparison with segment.Length strongly suggests. The padding is twice the tolerance for rounding, and the bounds are inclusive, because at large coordinates a tiny padding can vanish entirely and a vertical edge would otherwise have an empty range.

The risky part is order, not distance. Today the first match in the set wins, and as long as nothing has been removed the set enumerates nodes as they were created. Take tolerance 0.5, giving cells one unit wide, with a node B at (3.3, 0) created first and a node A at (2.7, 0) created second. A query at (3.0, 0) is 0.3 from both, a squared distance of 0.09 against a limit of 0.25. The present scan returns B. A grid walk by column would reach A in cell 2 before B in cell 3 and quietly return the other node.

So each Node carries an Order, taken from nodes.Count when it is created, and the grid returns its candidates sorted by it. In the example B has order 0 and A has order 1, and the lookup returns B as it does now. The count is unique because the constructor finishes BuildGraph, where nodes are created, before merging or pruning takes any away. The same ordering applies to hits on an edge: I sort them before handing them on, since splitting probably keeps just one of two nodes that tie along the edge, and which one should not change.

In FindMergePairs the order matters twice, for who becomes the target and for the sequence in which the dictionary is filled. Going over nodes in set order, skipping candidates whose Order is not greater than the target's, and taking candidates in creation order reproduces the nested index loops pair for pair. With nodes already created at least tolerance apart, this pass will seldom find anything at the same distance, but it takes its own distance parameter and I keep it as a stage. It fills a local grid for that distance, which costs one linear pass and does not tie it to the lookup grid.

The lookup grid is a field that only GetOrCreateNode uses. I do not maintain it during merging and pruning, because no node is created after the build; the field comment says so, to warn anyone who might later want to query it. Keeping it in step would add work to every removal for a structure nobody reads any more.

For an on-edge example, take the edge from (0, 0) to (10, 0) with tolerance 0.5, a node at (5, 0) and another at (5, 40). At present both are measured, and only the first is at distance 0 with an interior projection, so only it is collected. With the box search the padded box runs from -1 to 11 in X and -1 to 1 in Y; the Y run excludes the node at height 40 without measuring it, and (5, 0) passes the exact test as before.

Some odd tolerances need care. Zero would make the cell width zero, so the grid falls back to width 1; the strict comparison then never matches, just as now, though cells may become crowded. A negative tolerance currently behaves like its absolute value in the squared comparisons and matches nothing on edges, and taking absolute values for the cell width and the padding keeps both behaviours and prevents an inverted range. Cell numbers are computed unchecked, so extreme coordinates share a cell at worst.

Callers construct the extractor with segments and a tolerance, and that signature stays. A test should pin polygon output, including vertex order, on a lattice, on a drawing with T-junctions, and on points straddling a cell border. It should also include the two-candidate case above, where the earlier node must win, plus negative coordinates and zero tolerance. A comparison against a plain brute-force scan on random points with a fixed seed would be the strongest guard; I would avoid asserting on elapsed time.

@@ -6,6 +6,9 @@
  * cycles are left. ExtractFaces then walks the largest-area contour, records it as a polygon,
  * deletes its edges and repeats. When fewer than three nodes survive, each input segment instead
  * becomes its own degenerate polygon.
+ *
+ * Questions about nearby nodes go through NodeGrid (around a point) and NodeBoxSearch (along an
+ * edge). Both only narrow the candidates; the exact tolerance tests stay with the callers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// </summary>
         private readonly HashSet<Node> nodes = new HashSet<Node>();
         private readonly HashSet<Edge> edges = new HashSet<Edge>();
+        /// <summary>
+        /// Lookup for GetOrCreateNode only. All nodes are created before the first one is removed,
+        /// so merging and pruning do not keep it up to date.
+        /// </summary>
+        private readonly NodeGrid nodeGrid;
         private readonly IEnumerable<Polygon> polygons;
         private bool isEmpty;
 
@@ -42,6 +50,7 @@
             IsEmpty = true;
             this.tolerance = tolerance;
             toleranceSquared = Math.Pow(tolerance, 2);
+            nodeGrid = new NodeGrid(tolerance);
             BuildGraph(segments);
             // Merging and deduplication can both lower node degrees, so pruning has to run after
             // them to catch the dangling nodes they leave.
@@ -128,15 +137,23 @@
         private Dictionary<Node, Node> FindMergePairs(double distance)
         {
             var merges = new Dictionary<Node, Node>();
-            var candidates = new List<Node>(nodes);
+            var grid = new NodeGrid(distance);
             var limit = distance * distance;
 
-            for (var i = 0; i < candidates.Count - 1; i++)
-                if (!merges.ContainsKey(candidates[i]))
-                    for (var j = i + 1; j < candidates.Count; j++)
-                        if (!merges.ContainsKey(candidates[j]))
-                            if ((candidates[i].Position - candidates[j].Position).SqrMagnitude < limit)
-                                merges.Add(candidates[j], candidates[i]);
+            foreach (var node in nodes) grid.Add(node);
+
+            foreach (var target in nodes)
+            {
+                if (merges.ContainsKey(target)) continue;
+
+                foreach (var candidate in grid.FindCandidates(target.Position))
+                {
+                    // Only later nodes are folded into earlier ones, which also skips the target.
+                    if (candidate.Order <= target.Order || merges.ContainsKey(candidate)) continue;
+
+                    if ((target.Position - candidate.Position).SqrMagnitude < limit) merges.Add(candidate, target);
+                }
+            }
 
             return merges;
         }
@@ -376,19 +393,22 @@
         }
 
         /// <summary>
-        /// Checks every node against every edge, so the cost is edges times nodes.
+        /// Checks each edge only against the nodes in its padded bounding box.
         /// </summary>
         private void CollectNodesOnEdges(IDictionary<Edge, List<Node>> splitPoints)
         {
+            var search = new NodeBoxSearch(nodes);
+            // Twice the tolerance, so that rounding cannot push a node on the limit out of the box.
+            var margin = 2.0 * Math.Abs(tolerance);
+
             foreach (var edge in edges)
             {
-                splitPoints.Add(edge, new List<Node>());
-
-                foreach (var node in nodes)
+                var onEdge = new List<Node>();
+                var segment = edge.ToSegment();
+
+                foreach (var node in search.FindInBox(segment.Start, segment.End, margin))
                 {
                     if (edge.Nodes.Contains(node)) continue;
-
-                    var segment = edge.ToSegment();
 
                     if (segment.DistanceTo(node.Position) >= tolerance) continue;
 
@@ -398,8 +418,13 @@
                     // rejects NaN.
                     if (!(parameter > 0.0) || !(parameter < segment.Length)) continue;
 
-                    splitPoints[edge].Add(node);
-                }
+                    onEdge.Add(node);
+                }
+
+                // The search returns nodes by coordinate. Creation order decides which node is kept
+                // when two of them tie along the edge.
+                onEdge.Sort(Node.CompareByOrder);
+                splitPoints.Add(edge, onEdge);
             }
         }
 
@@ -461,18 +486,21 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first node strictly within tolerance. A new node is
+        /// Returns the earliest created node strictly within tolerance, or a new one. A new node is
         /// therefore at least tolerance away from every node that existed when it was made.
         /// </summary>
         private Node GetOrCreateNode(Point2D point)
         {
-            foreach (var existing in nodes)
+            foreach (var existing in nodeGrid.FindCandidates(point))
                 if ((point - existing.Position).SqrMagnitude < toleranceSquared)
                     return existing;
 
-            var node = new Node(point, NextRandom);
+            // No node is removed while nodes are still being created, so the count is a unique,
+            // rising number.
+            var node = new Node(point, nodes.Count, NextRandom);
 
             nodes.Add(node);
+            nodeGrid.Add(node);
 
             return node;
         }
@@ -482,10 +510,12 @@
             private readonly Func<int, int> randomIndex;
             private readonly HashSet<Edge> edges;
             private readonly Point2D position;
-
-            public Node(Point2D position, Func<int, int> randomIndex)
+            private readonly int order;
+
+            public Node(Point2D position, int order, Func<int, int> randomIndex)
             {
                 this.position = position;
+                this.order = order;
                 this.randomIndex = randomIndex;
                 edges = new HashSet<Edge>();
             }
@@ -493,6 +523,16 @@
             public Point2D Position => position;
 
             public ISet<Edge> Edges => edges;
+
+            /// <summary>
+            /// Rank by creation. It settles which node wins when several are equally eligible.
+            /// </summary>
+            public int Order => order;
+
+            public static int CompareByOrder(Node first, Node second)
+            {
+                return first.Order.CompareTo(second.Order);
+            }
 
             public void AddEdge(Edge edge)
             {
@@ -596,6 +636,158 @@
         }
 
         /// <summary>
+        /// Buckets nodes into square cells, so that nodes close to a point are found without
+        /// visiting all of them. A cell is twice the search radius wide. Everything within the
+        /// radius of a point is then in the point's own cell or one of its eight neighbours, with
+        /// room left for rounding.
+        /// </summary>
+        private class NodeGrid
+        {
+            private readonly Dictionary<Cell, List<Node>> cells = new Dictionary<Cell, List<Node>>();
+            private readonly double cellSize;
+
+            public NodeGrid(double radius)
+            {
+                var size = 2.0 * Math.Abs(radius);
+
+                // With a zero radius no node is ever close enough, so any positive size will do.
+                cellSize = size > 0.0 ? size : 1.0;
+            }
+
+            public void Add(Node node)
+            {
+                var cell = CellAt(node.Position);
+
+                if (!cells.TryGetValue(cell, out var bucket))
+                {
+                    bucket = new List<Node>();
+                    cells.Add(cell, bucket);
+                }
+
+                bucket.Add(node);
+            }
+
+            /// <summary>
+            /// Returns every node within the radius, in creation order. Nodes somewhat further away
+            /// are included too, so callers still have to compare distances.
+            /// </summary>
+            public List<Node> FindCandidates(Point2D point)
+            {
+                var center = CellAt(point);
+                var found = new List<Node>();
+
+                for (var column = -1; column <= 1; column++)
+                for (var row = -1; row <= 1; row++)
+                    if (cells.TryGetValue(center.Offset(column, row), out var bucket))
+                        found.AddRange(bucket);
+
+                found.Sort(Node.CompareByOrder);
+
+                return found;
+            }
+
+            private Cell CellAt(Point2D point)
+            {
+                return unchecked(new Cell((long) Math.Floor(point.X / cellSize), (long) Math.Floor(point.Y / cellSize)));
+            }
+
+            private struct Cell : IEquatable<Cell>
+            {
+                private readonly long column;
+                private readonly long row;
+
+                public Cell(long column, long row)
+                {
+                    this.column = column;
+                    this.row = row;
+                }
+
+                public Cell Offset(long columns, long rows)
+                {
+                    return unchecked(new Cell(column + columns, row + rows));
+                }
+
+                public bool Equals(Cell other)
+                {
+                    return column == other.column && row == other.row;
+                }
+
+                public override bool Equals(object obj)
+                {
+                    return obj is Cell other && Equals(other);
+                }
+
+                public override int GetHashCode()
+                {
+                    return unchecked((column.GetHashCode() * 397) ^ row.GetHashCode());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the nodes sorted along both axes, for finding those inside a box. A grid
+        /// with cells the size of the tolerance would have far too many cells along a long edge.
+        /// </summary>
+        private class NodeBoxSearch
+        {
+            private readonly List<Node> byX;
+            private readonly List<Node> byY;
+            private readonly List<double> xs;
+            private readonly List<double> ys;
+
+            public NodeBoxSearch(IEnumerable<Node> nodes)
+            {
+                byX = nodes.OrderBy(node => node.Position.X).ToList();
+                byY = nodes.OrderBy(node => node.Position.Y).ToList();
+                xs = byX.ConvertAll(node => node.Position.X);
+                ys = byY.ConvertAll(node => node.Position.Y);
+            }
+
+            /// <summary>
+            /// Returns the nodes inside or on the box spanned by two corners and widened by margin,
+            /// in no particular order.
+            /// </summary>
+            public List<Node> FindInBox(Point2D first, Point2D second, double margin)
+            {
+                var minX = Math.Min(first.X, second.X) - margin;
+                var maxX = Math.Max(first.X, second.X) + margin;
+                var minY = Math.Min(first.Y, second.Y) - margin;
+                var maxY = Math.Max(first.Y, second.Y) + margin;
+
+                var startX = FindFirst(xs, x => x >= minX);
+                var countX = FindFirst(xs, x => x > maxX) - startX;
+                var startY = FindFirst(ys, y => y >= minY);
+                var countY = FindFirst(ys, y => y > maxY) - startY;
+
+                // Scans the shorter run: usually the X run for steep edges, the Y run for flat ones.
+                if (countX <= countY)
+                    return byX.GetRange(startX, countX).FindAll(node => node.Position.Y >= minY && node.Position.Y <= maxY);
+
+                return byY.GetRange(startY, countY).FindAll(node => node.Position.X >= minX && node.Position.X <= maxX);
+            }
+
+            /// <summary>
+            /// Binary search for the first index whose value matches, or Count if none does. Once a
+            /// value matches, all later ones must match as well.
+            /// </summary>
+            private static int FindFirst(List<double> values, Func<double, bool> matches)
+            {
+                var low = 0;
+                var high = values.Count;
+
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+
+                    if (matches(values[middle])) high = middle;
+                    else low = middle + 1;
+                }
+
+                return low;
+            }
+        }
+
+        /// <summary>
         /// Undirected connection between two distinct nodes. The constructor, ReplaceNode and
         /// Detach keep both nodes' edge sets in step with it.
         /// </summary>
